The overlap query of both trigger shapes does not match the collider it is built from. The box ignores the collider's center offset and gives negative half-extents for mirrored (negative) scale. The sphere ignores scale and center entirely, so a scaled or offset sphere trigger detects a different region than its collider. Both shapes should query the volume where the collider actually sits, grown by the entity's scale. The configured star attraction radius is a world-space value and must not be scaled. Triggers with zero center and unit scale must behave exactly as they do today.

Today both trigger classes build their query volume from only part of the collider. BoxTrigger.Overlap takes the collider size, multiplies it per axis by the incoming scale, halves it, and calls OverlapBox at position with rot. SphereTrigger.Overlap passes position and the raw collider radius to OverlapSphere, and its own comment says that scale and rotation are ignored. Neither reads the collider's center, so any trigger whose collider is offset from its pivot is tested around the pivot instead of around the collider.

The mismatch between the two shapes is the clearest symptom. The same entity scaled by two gets a box that doubles, but a sphere that stays the same size. The sphere case is the bigger gap: a sphere trigger on a scaled object currently detects a region that can be much smaller or larger than what the collider shows in the editor. There is a smaller problem in the box. With a mirrored axis, for example scale (-3,1,1) and size (2,1,1), the half-extents come out as (-3,0.5,0.5). A negative extent is not a meaningful box and probably gives an empty or undefined query.

I want each Overlap to describe the collider as placed in the world. For the box, the half-extents become size times the absolute scale, halved. For the sphere, the radius becomes the collider radius times the largest absolute scale component. That is how a non-uniformly scaled sphere collider grows, so a sphere can never be smaller than the collider it stands for. For both shapes, the query point becomes position plus rot applied to the collider's center scaled per axis. This is the usual scale, then rotate, then translate order, and it matches how the collider's center moves with its transform.

Stars need their own rule. InitTrigger overwrites _collider.radius with contexts.game.worldConfig.value.starAdsorbRadius when entity.isStar. That value comes from world config and is meant as an attraction radius in world units. If it is simply multiplied by scale, every star with a non-unit scale gets a different attraction range than the config says, which silently changes gameplay tuning. So I mark the sphere with a private _radiusInWorldUnits flag at the same point where the star radius is assigned, and Overlap then skips scaling the radius. The center offset still applies to stars, since it is a property of the collider's placement. For the usual zero center it is a no-op anyway.

For the shared math I add a small internal static class, TriggerVolume, at the bottom of the file. It has three pure methods: WorldCenter, AbsScale and MaxAbsComponent. I considered pulling the whole common part of the two triggers (layer mask, the four Add calls, CheckedLayer) into an abstract base class. That is a refactor of a different concern, though. It would also move the serialized _layers field into another class, which I would rather not touch. A static helper keeps BoxTrigger and SphereTrigger as they are from the outside. Their public members, CheckedLayer, InitTrigger and Overlap with its current signature, stay unchanged, and so do the serialized field names. Only the two Overlap bodies, the star branch of SphereTrigger.InitTrigger and a few private or protected members change.

Each class gets a protected read-only center property next to the existing size or radius property. It reads _collider.center, following the style of the other accessors. I give it no setter because nothing needs to move the center. Both Overlap methods call TriggerVolume.WorldCenter(position, center, scale, rot) and pass the result where position went before. Vector3.Scale handles the per-axis product, which also makes the box extent line shorter than the hand-written new Vector3(size.x * scale.x, …).

An example for the box. Take size (2,1,1), scale (3,1,1), identity rotation and center zero. The current lines give half-extents (3,0.5,0.5) at position. The new lines give the same values at position + rot * (0,0,0), which is position. With scale (-3,1,1) the current lines give (-3,0.5,0.5), and the new lines give (3,0.5,0.5). Now add a center of (0,1,0) at scale (1,2,1) with no rotation. Today the box sits on position. After the change it sits two units above it, exactly where the collider's box is.

An example for the sphere. Take radius 1, scale (2,0.5,1) and zero center. Today the query uses radius 1. After the change it uses 1 × max(2,0.5,1) = 2. For a star with starAdsorbRadius 5 and the same scale, today the radius is 5 and after the change it is still 5, because _radiusInWorldUnits is set. With scale (1,1,1) and zero center, a normal sphere gets radius × 1 at position, so its result is identical to the current one.

The edge cases I care about are the following. Zero center with positive unit scale must give exactly today's queries for both shapes. With the new code the center term vanishes, the absolute value of a positive scale is itself, and the max component of (1,1,1) is 1, so it does. A zero scale component collapses the box along that axis, which is what the collider does too. For the sphere, the max absolute component keeps the radius positive unless all components are zero. Rotation now affects the sphere, but only through where the offset center ends up. A sphere with zero center is still rotation-independent, as it should be.

There is one assumption about callers that probably holds but still has to be checked. The scale passed into Overlap should be the entity's world scale, most likely a lossy or accumulated scale, in the same frame as rot. The box already multiplies by it and treats it as the object's scale, so reading it the same way for the center and the sphere radius is consistent with how this file uses it today. If some caller passes a scale it has already folded into the collider, that trigger would now grow twice. I don't expect that, because the box path would already be wrong in that case.

The star flag is set once inside InitTrigger, and the existing comment in BoxTrigger.InitTrigger says InitTrigger runs once per entity because the same Add calls throw on a second run. So the flag cannot go stale on a recycled entity through that path. The protected radius setter still writes the collider radius directly. A subclass that changes it on a star keeps world-unit semantics, which seems right, since the value on a star is defined as a world radius.

The comments have to follow the code. The file header currently says Overlap tests a volume sized from the collider's size or radius. I rewrite it to cover the center offset, per-axis box scaling, max-component sphere scaling and the unscaled star radius. The box comment with the (2,1,1) example gains the mirrored-scale case and a center example. The sphere comment claiming that scale and rotation are ignored is now false, so it is replaced. The star comment in InitTrigger says the radius is used as a world-space radius regardless of scale.

A test should pin down several cases. The box half-extents and center for zero center and positive scale match the old values. A negative scale axis yields a positive extent. A collider center of (0,1,0) at scale (1,2,1) and a 90-degree rotation about z lands at position plus (-2,0,0). A non-star sphere of radius 1 at scale (2,0.5,1) queries with radius 2. A star sphere configured to 5 queries with 5 at any scale. A fake IPhysicsService that records the arguments it receives is enough for all of these, without a physics scene.

Nothing about layers or the trigger-data components changes. CheckedLayer still accumulates bits the same way, and the four Add calls keep their order. What callers notice is only the volume that OverlapBox and OverlapSphere receive, and it differs from today only for offset centers, negative scale on the box, and non-unit scale on non-star spheres.

@@ -1,9 +1,11 @@
 /*
  * Two trigger shapes, box and sphere, that turn serialized layers into a bitmask and query
  * overlaps through IPhysicsService. InitTrigger caches the collider, builds the mask and adds four
- * empty trigger-data components to the entity. Overlap then tests a volume sized from the
- * collider's size or radius. The sphere version also takes its radius from world config for star
- * entities.
+ * empty trigger-data components to the entity. Overlap then tests a volume placed and sized like
+ * the collider itself: the collider's center is offset by scale and rotation, the box size is
+ * scaled per axis, and the sphere radius by the largest absolute scale component. The sphere
+ * version also takes its radius from world config for star entities; that radius is in world
+ * units and is not scaled.
  */
 using UnityEngine;
 using ECS;
@@ -30,6 +32,14 @@
         set
         {
             _collider.size = value;
+        }
+    }
+
+    protected Vector3 center
+    {
+        get
+        {
+            return _collider.center;
         }
     }
 
@@ -69,10 +79,13 @@
 
     public int Overlap(Vector3 position, Vector3 scale, Quaternion rot, Collider[] results, IPhysicsService physicsService)
     {
-        // Half-extents for OverlapBox are the collider size times scale, halved. For example, size
-        // (2,1,1) at scale (3,1,1) gives (3,0.5,0.5).
-        Vector3 boxScale = new Vector3(size.x * scale.x, size.y * scale.y, size.z * scale.z) * 0.5f;
-        return physicsService.OverlapBox(position, boxScale, results, rot, CheckedLayer);
+        // Half-extents for OverlapBox are the collider size times the absolute scale, halved. For
+        // example, size (2,1,1) at scale (3,1,1) or (-3,1,1) gives (3,0.5,0.5). The box is
+        // centered on the collider's center, moved by scale and rotation, so a center of (0,1,0)
+        // at scale (1,2,1) and no rotation sits 2 units above position.
+        Vector3 boxScale = Vector3.Scale(size, TriggerVolume.AbsScale(scale)) * 0.5f;
+        Vector3 worldCenter = TriggerVolume.WorldCenter(position, center, scale, rot);
+        return physicsService.OverlapBox(worldCenter, boxScale, results, rot, CheckedLayer);
     }
 }
 
@@ -83,6 +96,12 @@
     private EnumLayer[] _layers;
 
     private SphereCollider _collider;
+
+    /// <summary>
+    /// True when the radius comes from world config (star entities) and is already in world
+    /// units, so Overlap must not scale it again.
+    /// </summary>
+    private bool _radiusInWorldUnits;
     private int _checkedLayer;
 
     protected float radius
@@ -94,6 +113,14 @@
         set
         {
             _collider.radius = value;
+        }
+    }
+
+    protected Vector3 center
+    {
+        get
+        {
+            return _collider.center;
         }
     }
 
@@ -125,8 +152,9 @@
         if (entity.isStar)
         {
             // Stars override the collider radius with the configured attraction radius, which
-            // Overlap then uses.
+            // Overlap then uses as a world-space radius regardless of the entity's scale.
             _collider.radius = contexts.game.worldConfig.value.starAdsorbRadius;
+            _radiusInWorldUnits = true;
         }
 
 
@@ -138,8 +166,43 @@
 
     public int Overlap(Vector3 position, Vector3 scale, Quaternion rot, Collider[] results, IPhysicsService physicsService)
     {
-        // Unlike the box version, scale and rotation are ignored and the raw collider radius is
-        // used.
-        return physicsService.OverlapSphere(position, radius, results, CheckedLayer);
+        // The collider radius is scaled by the largest absolute scale component, the same way a
+        // non-uniformly scaled sphere collider grows, so radius 1 at scale (2,0.5,1) gives 2.
+        // The configured star radius is already in world units and is used as it stands. Rotation
+        // only matters for where the collider's center ends up.
+        float worldRadius = _radiusInWorldUnits ? radius : radius * TriggerVolume.MaxAbsComponent(scale);
+        Vector3 worldCenter = TriggerVolume.WorldCenter(position, center, scale, rot);
+        return physicsService.OverlapSphere(worldCenter, worldRadius, results, CheckedLayer);
     }
 }
+
+/// <summary>
+/// Shared math that places a trigger's overlap volume where its collider sits in the world.
+/// </summary>
+internal static class TriggerVolume
+{
+    /// <summary>
+    /// World position of a collider center given the owner's position, scale and rotation. The
+    /// local center is scaled per axis first, then rotated, then offset from position.
+    /// </summary>
+    public static Vector3 WorldCenter(Vector3 position, Vector3 localCenter, Vector3 scale, Quaternion rot)
+    {
+        return position + rot * Vector3.Scale(localCenter, scale);
+    }
+
+    /// <summary>
+    /// Scale with every component made non-negative, so mirrored objects keep positive extents.
+    /// </summary>
+    public static Vector3 AbsScale(Vector3 scale)
+    {
+        return new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+    }
+
+    /// <summary>
+    /// Largest absolute component of the scale, used to grow a sphere radius.
+    /// </summary>
+    public static float MaxAbsComponent(Vector3 scale)
+    {
+        return Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+    }
+}
